Objects that cover several grid cells claim the wrong ones whenever their BoxCollider is not a plain, centred, unturned box. The cover calculation ignores the collider's centre offset, the object's rotation and any scale from a parent, and a mirrored (negative) scale swaps the corners. A long building turned a quarter still occupies the cells of its unturned shape, so range checks look in the wrong place. The cover cells should be the grid rectangle that encloses the collider as it stands in the world. Centred, unturned boxes with positive scale and no scaled parent should keep their present cells.

loadCoverNodes takes the object's position, adds half of the collider's size times localScale on X and Z for one corner, subtracts the same for the other, and turns both into grid columns and rows. Its own summary admits that the centre offset and the rotation are not read. The result describes the collider only if the box is centred on the object, unturned, positively scaled and free of a scaled parent. A BoxCollider in Unity follows all of those, so the cells and the physical box drift apart as soon as one applies.

Take an object at (10, 0, 10) with size (6, 1, 2), scale 1 and a 90 degree turn about Y. Today the corners are (13, 0, 11) and (7, 0, 9), exactly as if it had never been turned. The box really spans 9 to 11 on X and 7 to 13 on Z, so the corners should be (11, 0, 13) and (9, 0, 7). An offset goes wrong in the same way: an unturned box of size (2, 1, 2) with centre (4, 0, 0) at that position gives (11, 0, 11) and (9, 0, 9) now, while it stands between (13, 0, 9) and (15, 0, 11).

The cure is to put the collider's corners through myTransform.TransformPoint and take the smallest and largest X and Z. That one call applies offset, rotation and the whole chain of scales, so there is no separate rule for each. The minimum and maximum also settle mirrored scale: with X scale -1, the present first corner lands at 7 and the second at 13, a backward column range that probably yields no cells at all. Sorted extremes cannot come out reversed.

I use all eight corners rather than the four of the base. Under a yaw alone four would do, but an object tipped about X, as imported models sometimes are, moves its local Y size onto the ground plane. Eight corners cover that case with the same loop.

Reading bc.bounds looks shorter, but I decide against it. A disabled collider reports empty bounds, and the bounds can lag behind a transform that has just moved until physics catches up. The present calculation depends on the transform and the collider's own size, and I want to keep that independence. I also set Y of both corners back to the object's height, so the grid lookup receives the same height as it does today.

There is a limit to accept. The cells still form a rectangle aligned with the grid, so a box at 45 degrees also claims cells near the corners of that rectangle. For the 6 by 2 example the reach becomes about 2.83 each way on both axes. Dropping cells by testing their centres would be tighter, but it could also remove partly covered edge cells that straight boxes claim now. I keep the enclosing rectangle and say so in the summary.

BuildFootPrintComponent and RoleFootPrintComponent both call loadCoverNodes, so its signature and its habit of appending without clearing stay as they are; they simply receive the corrected cells. Rotation now matters to caching too: the uncached mode follows a turn on the next call, while the cached mode keeps the cells from its first fill. That already holds for movement, so I only bring the comment in getCoverNodes into line.

A test should pin a centred, unturned box first, expecting the same cells as before, then the quarter turn and the offset above, a negative X scale, and a child under a parent scaled by 2. The corners in those tests should sit clear of cell borders, since a rotated coordinate can differ from the exact value by a rounding error and tip into the neighbouring cell.

@@ -82,7 +82,8 @@
 			return null;
 		}
 		// Cached mode fills coverNodes once and reuses it while non-empty; uncached mode clears
-		// and rebuilds it on every call, so a moving object reports its current cell.
+		// and rebuilds it on every call, so a moving or turning object reports its current cells.
+		// In cached mode a move or turn after the first fill is not picked up.
 		if (IsCacheCoverRange)
 		{
 			//if cache the node return it
@@ -127,22 +128,25 @@
 		return attackPoints;
 	}
 	/// <summary>
-	/// Corners are taken as position plus and minus half the scaled collider size, without reading
-	/// the collider's center offset or rotation, and every cell between their columns and rows,
-	/// inclusive, is appended. Nothing is cleared here, so callers that rebuild must clear first.
+	/// Takes the lowest and highest X and Z that the collider reaches in the world, with its center
+	/// offset, rotation and scale applied, and appends every cell between their columns and rows,
+	/// inclusive. The cells always form a rectangle along the grid, so a box standing at an angle
+	/// also takes the cells near the corners of that rectangle. Nothing is cleared here, so callers
+	/// that rebuild must clear first.
 	/// </summary>
 	protected void loadCoverNodes()
 	{	
 		BoxCollider bc = GetComponent<BoxCollider>();
-		Vector3 scale = myTransform.localScale;
 		if (bc != null)
 		{
-			Vector3 temp = myTransform.position + new Vector3(bc.size.x * scale.x / 2, 0, bc.size.z * scale.z / 2);
+			Vector3 temp;
+			Vector3 temp2;
+			getColliderExtent(bc, out temp, out temp2);
+
 			int index = rtsComponent.getGridComponent().PathGrid.GetPathNodeIndex(temp);
 			int currentColumn = rtsComponent.getGridComponent().PathGrid.GetColumn(index);
 			int currentRow = rtsComponent.getGridComponent().PathGrid.GetRow(index);
 			
-			Vector3 temp2 = myTransform.position - new Vector3(bc.size.x * scale.x / 2, 0, bc.size.z * scale.z / 2);
 			int index2 = rtsComponent.getGridComponent().PathGrid.GetPathNodeIndex(temp2);
 			int currentColumn2 = rtsComponent.getGridComponent().PathGrid.GetColumn(index2);
 			int currentRow2 = rtsComponent.getGridComponent().PathGrid.GetRow(index2);
@@ -158,6 +162,30 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Finds the highest and lowest world X and Z over the eight corners of the collider. Y of both
+	/// results is the object's own height.
+	/// </summary>
+	private void getColliderExtent(BoxCollider bc, out Vector3 max, out Vector3 min)
+	{
+		Vector3 half = bc.size / 2;
+		max = myTransform.TransformPoint(bc.center + half);
+		min = max;
+		// The other seven corners: bits 0, 1 and 2 of i pick the negative side on x, y and z.
+		for (int i = 1; i < 8; i++)
+		{
+			Vector3 offset = new Vector3(
+				(i & 1) == 0 ? half.x : -half.x,
+				(i & 2) == 0 ? half.y : -half.y,
+				(i & 4) == 0 ? half.z : -half.z);
+			Vector3 corner = myTransform.TransformPoint(bc.center + offset);
+			max = Vector3.Max(max, corner);
+			min = Vector3.Min(min, corner);
+		}
+		max.y = myTransform.position.y;
+		min.y = myTransform.position.y;
 	}
 
 	public virtual List<Vector3> getAttackAblePoints()
